A ledge can only be marked as fallable for both sides at once, so a ledge with one end against a wall still lets the climber drop off there the first time. Level designers need to choose which sides allow a fall, with existing ledges behaving as they do now.

The only designer-facing switch for falling is `_canFallOff`, which covers the whole ledge. The per-side answer comes from `CanFallOffSide`, and that looks only at `_hasFallenOffLeft` and `_hasFallenOffRight`, which describe what has already happened in play. Nothing describes what the level intends for one side, so a fresh fallable ledge always says yes to both. A ledge whose left end meets a wall can only be fixed by turning falling off altogether, which loses the right side too.

I want two more serialized bools beside `_canFallOff`, one per side, and `CanFallOffSide` to require both the permission and an unused side. `RockClimberController` already checks `CanFallOff` and returns early when `CanFallOffSide` is false, so a blocked side should take the same path as a side that has been used up, with no change needed there. Presetting the has-fallen flags from the inspector would be shorter, but it would mix level setup with play state and make those names untrue. I also keep `_canFallOff` out of the per-side answer, because folding it in would change what the method returns for ledges where it is off.

The default matters most. Both bools start as true, and Unity keeps the field initializer when a saved scene or prefab has no value for a new field, so existing ledges should load with both sides allowed. Unticking both sides while `_canFallOff` stays on simply means no side accepts a fall. An invalid side still reaches the default case and throws.

On a fresh ledge with the left side unticked, `CanFallOffSide(Globals.Side.Left)` gives true today and will give false, while `Globals.Side.Right` gives true both before and after. With both ticked, a fresh ledge gives true for left, and once `_hasFallenOffLeft` is set it gives false, exactly as now. A test should pin the four combinations of permission and flag for each side, plus the untouched defaults.

@@ -11,6 +11,10 @@
 namespace Activity.RockClimb {
     public class Ledge : MonoBehaviour {
         [SerializeField] private bool _canFallOff;
+        [Tooltip("Only matters when Can Fall Off is set. Untick to block falls off the left side.")]
+        [SerializeField] private bool _canFallOffLeft = true;
+        [Tooltip("Only matters when Can Fall Off is set. Untick to block falls off the right side.")]
+        [SerializeField] private bool _canFallOffRight = true;
         [SerializeField] private bool _descendable;
 
         protected bool _isFocused = false;
@@ -111,12 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the side allows falls and has not been fallen off yet. This does not check
+        /// CanFallOff, which callers test separately. Any value other than Left or Right throws.
+        /// </summary>
         public bool CanFallOffSide(Globals.Side side) {
             switch (side) {
                 case Globals.Side.Left:
-                    return !_hasFallenOffLeft;
+                    return _canFallOffLeft && !_hasFallenOffLeft;
                 case Globals.Side.Right:
-                    return !_hasFallenOffRight;
+                    return _canFallOffRight && !_hasFallenOffRight;
                 default:
                     throw new System.ArgumentOutOfRangeException($"{side} is not a valid side to fall off of");
             }
